Fog dust particles only respond to the camera at close range, and even there they turn fully transparent only at exactly zero depth distance. A sprite just in front of the camera is still faintly drawn, and one very far away keeps its full alpha forever. Level designers should be able to choose, per particle and in the editor, a depth distance at which the near fade is already complete, and a range over which the particle fades out again far from the camera. Untouched particles must look exactly as they do today.

The alpha of the particle is decided at the end of Update. It takes the absolute Z distance between the camera and the particle and compares it with VisiblityFadeStartDistance. Below that value the alpha is Alpha times distance divided by the fade start; otherwise it is plain Alpha. So there is one adjustable point, where the near fade begins, and everything else about the shape of the fade is fixed.

Two gaps follow from that. The near ramp always ends at zero distance, so a sprite a few units from the camera is still drawn with some alpha, at a depth where a large smoke texture probably covers much of the screen. And the else branch has no upper limit: at 200 units or at 20000 the particle has the same alpha, so a deep layer of fog cannot be made to thin out with depth. Raising or lowering Alpha does not help, because that changes the particle at every distance at once.

What I want is a band of depth in which the particle is fully visible, with a ramp on each side. The near ramp needs an end to go with its existing start, and the far ramp needs a start and an end of its own. That makes three new editable floats. I keep the existing spelling of the Visiblity prefix in their names so that they sit beside VisiblityFadeStartDistance in a consistent way, and that property itself keeps its name and meaning.

I consider giving the near ramp a curve instead, for example squaring the ratio so that close particles go faint sooner. That would change the look of every particle already placed, and it would still reach zero only at zero distance. An explicit end distance is easier for a designer to reason about, and a default of 0 reproduces the present ramp. I also consider culling distant particles outright, but that would make them pop, which a fade is meant to avoid.

The numbers for the near side show the difference. Take Alpha at its default of 2/3 and the fade start at 150. At 75 units the present code gives 2/3 × 75/150 = 1/3, and at 50 units it gives 2/3 × 50/150, about 0.22. With the near end left at 0 the new ramp is (75 − 0)/(150 − 0), so 75 units still gives 1/3. With the near end set to 50, 75 units gives 2/3 × 25/100, about 0.17, and 50 units or anything closer gives 0.

On the far side, a particle 1250 units away has alpha 2/3 today, and so does one 2000 units away. With a far start of 1000 and a far end of 1500, the first gets a factor of 250/500 and ends at 1/3, while the second is fully transparent. With the far end at its default of 0 the far factor is always 1, so both stay at 2/3. I use a far end of 0 or less as the off switch, since a real far end at zero distance would make no sense.

The order of the checks matters for odd settings. In the near ramp I test the fade start first and return 1 when the distance is at or beyond it. That keeps one present behaviour that is easy to lose: with a fade start of 0, a particle at zero distance does not satisfy distance < 0 today and therefore gets full Alpha. Testing the near end first would make that particle vanish. It also means that a near end at or above the start becomes a hard cut at the start, and the division is only reached when the start is strictly greater than the end.

The far ramp mirrors this. Distances up to the far start return 1, distances from the far end onwards return 0, and only the open interval between them reaches the division, so its denominator is always positive. A far start above the far end turns into a hard cut at the far start. If a designer sets only the far end, the far start stays at 0 and the particle thins out across the whole range from the camera; that is a legitimate gradient, and the comment on the property should say so.

The two factors are multiplied together, so overlapping ranges simply combine and neither needs to know about the other. Under the defaults the far factor is exactly 1 and subtracting 0 changes nothing, so the resulting alpha is the same value as before. I put each ramp in its own small private method, because their off conditions differ and a merged helper would hide that behind parameters.

The constructor has to assign the new defaults next to the existing fade start, from constants shared with the editable attributes, as the current property does. LightPointHanging and MapScreen create the particle with the parameterless constructor, and TerminalScreen adds only a position and scales, so all three keep today's look. Levels saved before these settings exist probably fall back to the constructor values when loaded; that is worth checking in the editor. The summary at the top describes only the close-range fade, so it needs to mention the new options as well.

A test should pin the default curve first: 1/3 at 75 units, 0 at zero distance, 2/3 at 150 and at some very large distance. Then it should cover a near end of 50 at 50, 75 and 150 units, and a far range of 1000 to 1500 at 1000, 1250 and 1500. Last come the degenerate settings, namely a fade start of 0 at zero distance, equal near bounds and equal far bounds, each of which must give either full Alpha or 0 and never an invalid number.

@@ -1,6 +1,8 @@
 /*
  * A fog particle that spins its textured sprite at a random signed speed and fades out as the
- * camera comes close to it in depth. The constructor sizes a bounding sphere from the texture and
+ * camera comes close to it in depth. It can also be set to vanish completely some distance before
+ * the camera reaches it, and to fade out again far away in depth; both are off by default.
+ * The constructor sizes a bounding sphere from the texture and
  * picks a rotation speed. Each Update advances the angle, copies position, scale and angle into
  * the first draw item, and sets that item's alpha from the Z distance between the camera and the
  * particle.
@@ -19,6 +21,9 @@
 
         const float ALPHA_DEFAULT = 2f / 3f;
         const float VISIBLITY_FADE_START_DEFAULT = 150f;
+        const float VISIBLITY_FADE_END_DEFAULT = 0f;
+        const float VISIBLITY_FAR_FADE_START_DEFAULT = 0f;
+        const float VISIBLITY_FAR_FADE_END_DEFAULT = 0f;
         const float ROT_MAX_DEFAULT = 5f;
         const float ROT_MIN_DEFAULT = 2.5f;
 
@@ -55,6 +60,19 @@
         [Editable("VisiblityFadeStartDistance", DefaultValue = VISIBLITY_FADE_START_DEFAULT)]
         public float VisiblityFadeStartDistance { get; set; }
 
+        // Depth distance at which the near fade is complete. Anything closer is fully transparent.
+        [Editable("VisiblityFadeEndDistance", DefaultValue = VISIBLITY_FADE_END_DEFAULT)]
+        public float VisiblityFadeEndDistance { get; set; }
+
+        // Depth distance beyond which the particle starts to fade out again. Left at zero, the far
+        // fade runs all the way from the camera to the far end.
+        [Editable("VisiblityFarFadeStartDistance", DefaultValue = VISIBLITY_FAR_FADE_START_DEFAULT)]
+        public float VisiblityFarFadeStartDistance { get; set; }
+
+        // Depth distance at which the far fade is complete. Zero or less turns the far fade off.
+        [Editable("VisiblityFarFadeEndDistance", DefaultValue = VISIBLITY_FAR_FADE_END_DEFAULT)]
+        public float VisiblityFarFadeEndDistance { get; set; }
+
         public FogDustParticle()
             : base(texture, Matf.Random.DegreeAngle()) {
 
@@ -72,10 +90,37 @@
             rotationSpeedMin = ROT_MIN_DEFAULT;
             RotationSpeedMax = ROT_MAX_DEFAULT;
             VisiblityFadeStartDistance = VISIBLITY_FADE_START_DEFAULT;
+            VisiblityFadeEndDistance = VISIBLITY_FADE_END_DEFAULT;
+            VisiblityFarFadeStartDistance = VISIBLITY_FAR_FADE_START_DEFAULT;
+            VisiblityFarFadeEndDistance = VISIBLITY_FAR_FADE_END_DEFAULT;
 
             // This roll replaces the one made by the setter, so it is the speed the particle
             // starts with.
             rotSpeed = Matf.Random.Float(RotationSpeedMin, RotationSpeedMax) * Matf.Random.Sign();
+        }
+
+        // Rises linearly from 0 at the fade end to 1 at the fade start. The start is tested first,
+        // so an end at or above the start gives a hard cut at the start.
+        float GetNearFade(float distance) {
+            if (distance >= VisiblityFadeStartDistance) {
+                return 1f;
+            }
+            if (distance <= VisiblityFadeEndDistance) {
+                return 0f;
+            }
+            return (distance - VisiblityFadeEndDistance) / (VisiblityFadeStartDistance - VisiblityFadeEndDistance);
+        }
+
+        // Falls linearly from 1 at the far start to 0 at the far end. A start at or above the end
+        // gives a hard cut at the start.
+        float GetFarFade(float distance) {
+            if (VisiblityFarFadeEndDistance <= 0f || distance <= VisiblityFarFadeStartDistance) {
+                return 1f;
+            }
+            if (distance >= VisiblityFarFadeEndDistance) {
+                return 0f;
+            }
+            return (VisiblityFarFadeEndDistance - distance) / (VisiblityFarFadeEndDistance - VisiblityFarFadeStartDistance);
         }
 
         public override void Update(float deltaTime, float realDeltaTime) {
@@ -86,14 +131,9 @@
             TexturedDrawList.Items[0].Angle = angle;
 
             var distance = Math.Abs(GraphicsManager.Camera.Position.Z - ZPosition);
-            if (distance < VisiblityFadeStartDistance) {
-                // Below the fade start, alpha falls linearly with depth distance. With the
-                // defaults, a particle 75 units from the camera in Z gets 2/3 × 75/150 = 1/3, and
-                // one at zero distance is fully transparent.
-                TexturedDrawList.Items[0].BlendColor.A = Alpha * (distance / VisiblityFadeStartDistance);
-            } else {
-                TexturedDrawList.Items[0].BlendColor.A = Alpha;
-            }
+            // With the defaults, a particle 75 units from the camera in Z gets 2/3 × 75/150 = 1/3,
+            // one at zero distance is fully transparent, and one at 150 or more keeps full alpha.
+            TexturedDrawList.Items[0].BlendColor.A = Alpha * (GetNearFade(distance) * GetFarFade(distance));
         }
     }
 }
